The timing reference test reads its package in a single fixed order, and in that order most targets stand in front of the elements that refer to them. A reader that looked up most references immediately, instead of after the whole package is read, would still pass nearly every check. Only a few references, such as the event's clock and First's successor, exercise late resolution. I want every role group checked with its target coming later in the text as well, keep the present order covered, and have the test notice if the sample text ever stops putting targets behind their references.

The test reads one text into a fresh Autosar root and then compares the value of each reference with the object read for its target. Its opening comment says that forward references can only resolve once the whole package has been read, and it gives the clock reference and First's successor reference as examples. That is the most interesting property here, because it separates a reader that resolves at the end from one that resolves as it goes.

The sample text exercises that property only thinly. The component Swc with its port R is the first element of the package, and the flat map Flat, whose instance reference points at /P/Swc/R and /P/Sri/D, is the last. By the time the text reaches those references, both targets have already gone by. The same holds for the component, frame, I-PDU and service instance references: their targets stand before them in the package.

So the weakness lies in the input and not in the assertions. Suppose the reader handled the context element reference of an instance reference on a separate path and looked it up at once. Under the present text, the lookup of /P/Swc/R finds the port and the last assertion holds. A mistake limited to one role group would stay hidden, and checking one reference from each role group is exactly what this test is for.

I want the same assertions to run over the same content in a second order. A theory with one boolean fits: false reads the text as it stands, true reads it with the order turned round. Every assertion looks its objects up by type with Single or through a parent, so none of them should care where an element sits among its siblings in the package.

The alternative is a second text literal written by hand in the other order. I reject it because two long literals have to be kept in step, and a reference added to one is easily forgotten in the other. Moving a few elements around in the one literal is no better, since it would trade backward coverage for forward coverage. Deriving the second text from the first keeps a single source and covers both directions.

LINQ to XML does this with little code. I parse the text, take a list element, and replace its nodes with the same nodes in reverse. The lists to turn round are ELEMENTS and TIMING-DESCRIPTIONS. The first puts the package's elements in the opposite order; the second is needed because VfbRef and its trigger are siblings inside one timing, as are the event chain and the event it names as its response, and turning the package round alone leaves their relative order alone.

Not every list may be turned round. The execution order constraint is checked by position: ordered[0] must refer to ordered[1], so ORDERED-ELEMENTS has to keep its order, and First already refers forward to Second. Reversing it would break the assertion for a reason that has nothing to do with resolving. The clock reference also needs no help, because the timing descriptions stay in front of TIMING-CLOCKS in both texts. That is why I name the two lists explicitly instead of reversing everything that repeats.

Taking the flat map as an example, today the only text has Swc first and Flat last, so /P/Swc/R is a backward reference. With true, Flat becomes the first element and Swc the last, so the same reference is read before the port exists in the model. The expected result is unchanged: ContextElementRef still holds the very port found under the component. For the cluster mapping, /P/Vfb/Chain is a backward reference as written, and in the reversed text the mapping set comes before Vfb, so it points forward too.

The reversed case is only worth something while it really turns references forward. Somebody may later add an element whose reference points forward as written, and reversing would then make it point backward without any assertion noticing. I therefore want a second test that works purely on the reversed document: it collects every element with a DEST attribute, finds the element its path names, and requires the reference to come before it in document order. XNode.IsBefore gives that comparison directly.

Finding a target needs the path of an element, which is the chain of short names from the root down. For the port this gives /P/Swc/R, because PORTS and the other wrappers have no SHORT-NAME child and contribute nothing. Only elements with their own short name may be candidates; otherwise PORTS would have the path /P/Swc as well, and Single would throw on a perfectly good text. I also assert that at least one reference is found, since Assert.All accepts an empty collection and would then say nothing.

Two details of the XML handling matter. The namespace is taken from the parsed elements, so it does not have to be repeated in the helpers. Parsing and writing the text again changes the whitespace between elements, but short names and reference paths hold plain text and keep their values. The false case still passes the literal through untouched, so what is checked today is still checked on exactly the same input.

I have to check that the reader accepts the reversed text; the opening comment says resolving waits for the whole package, so it probably does. If some role group fails there, that is a real finding about the reader and the case should stay as it is. The comments also need care: the opening one speaks of a single reading and of Assert.Same for each assertion, which does not describe a document order check or the final Assert.Equal, so it should describe both orders and the guard.

@@ -1,12 +1,14 @@
 /*
  * Reads one ARXML package that uses a reference of each role group and checks that every reference
- * resolves to the exact object read from the same text. Several references point forward to
- * elements that appear later, such as the event's clock reference and First's successor reference.
- * Those can only resolve once the whole package has been read. Local helper functions pick the
- * single element or timing description of a type. Each assertion compares a reference's value to
- * that object with Assert.Same.
+ * resolves to the exact object read from the same text. The package is read in two orders: as
+ * written, where most targets come before their references, and reversed, where every target comes
+ * after its reference. Forward references can only resolve once the whole package has been read.
+ * Local helper functions pick the single element or timing description of a type, and the
+ * assertions compare each reference's value to that object. A second test works on the reversed
+ * text alone and checks that all its references do point forward.
  */
 using System.Linq;
+using System.Xml.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.FlatMap;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Timing;
@@ -25,12 +27,19 @@
     public class TimingReferenceRolesTest
     {
         /// <summary>
+        /// The lists whose entries swap order in the reversed text. ORDERED-ELEMENTS is left out,
+        /// because its order has a meaning and First already refers forward to Second.
+        /// </summary>
+        private static readonly string[] ReversedLists = { "ELEMENTS", "TIMING-DESCRIPTIONS" };
+
+        /// <summary>
         /// Package P holds the targets: a component with one R port, a sender-receiver interface
         /// with one data element, a CAN frame, an I-signal I-PDU and a provided SOME/IP service
         /// instance. It also holds the timing, mapping, blueprint, data exchange point and flat map
         /// elements that refer to those targets by path. Each DEST names the kind of its target,
         /// and paths run through parent short names; for example, /P/Vfb/Eoc/Second reaches an
-        /// ordered element inside the execution order constraint.
+        /// ordered element inside the execution order constraint. The reversed text is derived from
+        /// this one, so a new element or reference belongs here only.
         /// </summary>
         private const string Xml = @"<AUTOSAR xmlns=""http://autosar.org/schema/r4.0""><AR-PACKAGES><AR-PACKAGE><SHORT-NAME>P</SHORT-NAME><ELEMENTS>
   <APPLICATION-SW-COMPONENT-TYPE><SHORT-NAME>Swc</SHORT-NAME><PORTS><R-PORT-PROTOTYPE><SHORT-NAME>R</SHORT-NAME></R-PORT-PROTOTYPE></PORTS></APPLICATION-SW-COMPONENT-TYPE>
@@ -64,13 +73,15 @@
   <FLAT-MAP><SHORT-NAME>Flat</SHORT-NAME><INSTANCES><FLAT-INSTANCE-DESCRIPTOR><SHORT-NAME>I</SHORT-NAME><UPSTREAM-REFERENCE-IREF><CONTEXT-ELEMENT-REF DEST=""R-PORT-PROTOTYPE"">/P/Swc/R</CONTEXT-ELEMENT-REF><TARGET-REF DEST=""VARIABLE-DATA-PROTOTYPE"">/P/Sri/D</TARGET-REF></UPSTREAM-REFERENCE-IREF></FLAT-INSTANCE-DESCRIPTOR></INSTANCES></FLAT-MAP>
 </ELEMENTS></AR-PACKAGE></AR-PACKAGES></AUTOSAR>";
 
-        [Fact]
-        public void AReferenceOfEachRoleGroupResolvesToTheReadTarget()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReferenceOfEachRoleGroupResolvesToTheReadTarget(bool reversed)
         {
             Autosar root = new Autosar(null);
             // Reads the text into a fresh root; every check below looks at package /P of that
-            // root.
-            ArxmlText.Read(root, Xml);
+            // root and holds for both orders.
+            ArxmlText.Read(root, reversed ? ReversedDocument().ToString() : Xml);
             IPackageableElement[] elements = root.GetOrCreateArPackage("/P").Elements.ToArray();
             // Single throws unless exactly one element of T is present, so each lookup also checks
             // that reading made no duplicates.
@@ -91,7 +102,8 @@
             // VfbRef points at the trigger by the path /P/Vfb/Trigger, a sibling description in
             // the same timing.
             Assert.Same(Description<ITDEventTrigger>(), Description<ITDEventVfbReference>().ReferencedTdEventVfbRef.Value);
-            // The cluster mapping lies outside the timing but still reaches the chain inside it.
+            // The cluster mapping lies outside the timing but still reaches the chain inside it,
+            // also when the reversed text puts the mapping before the timing.
             Assert.Same(Description<ITimingDescriptionEventChain>(), Element<ITDCpSoftwareClusterMappingSet>().TdCpSoftwareClusterToTdMappings.Single().TimingDescriptionRef.Value);
             // The clock reference appears in the text before TIMING-CLOCKS, so this holds only if
             // it resolves after the clock is read.
@@ -99,7 +111,8 @@
             // First refers forward to Second, which follows it in ORDERED-ELEMENTS.
             Assert.Same(ordered[1], ordered[0].DirectSuccessorRefs.Single());
 
-            // Ports, component types, frames, IPdus and service instances.
+            // Ports, component types, frames, IPdus and service instances. As written these
+            // targets come before their references; only the reversed text makes them forward.
             Assert.Same(port, ev.PortRef.Value);
             Assert.Same(Element<AUTOSAR.SWComponentTemplate.Components.IApplicationSwComponentType>(), vfb.ComponentRef.Value);
             Assert.Same(Element<AUTOSAR.SystemTemplate.Fibex.Fibex4Can.ICanFrame>(), Description<ITDEventFrame>().FrameRef.Value);
@@ -119,5 +132,45 @@
             // reference.
             Assert.Equal(new object[] { port, dataElement }, new object[] { iref.ContextElementRef.Single(), iref.TargetRef.Value });
         }
+
+        [Fact]
+        public void EveryReferencePointsForwardInTheReversedText()
+        {
+            XDocument document = ReversedDocument();
+            XElement[] references = document.Descendants().Where(e => e.Attribute("DEST") != null).ToArray();
+            // An element without a short name shares the path of its parent, so it is no candidate.
+            XElement[] named = document.Descendants().Where(e => ShortNameOf(e) != null).ToArray();
+
+            Assert.NotEmpty(references);
+            Assert.All(references, reference =>
+            {
+                XElement target = named.Single(e => PathOf(e) == reference.Value);
+                Assert.True(reference.IsBefore(target), reference.Value + " comes before its reference.");
+            });
+        }
+
+        // Parses Xml and turns round the entries of each list named in ReversedLists.
+        private static XDocument ReversedDocument()
+        {
+            XDocument document = XDocument.Parse(Xml);
+            foreach (string name in ReversedLists)
+            {
+                XElement list = document.Descendants(document.Root.Name.Namespace + name).Single();
+                list.ReplaceNodes(list.Elements().Reverse().ToArray());
+            }
+            return document;
+        }
+
+        // Joins the short names from the package down to the element, for example /P/Swc/R.
+        private static string PathOf(XElement element)
+        {
+            return string.Concat(element.AncestorsAndSelf().Reverse().Select(ShortNameOf).Where(n => n != null).Select(n => "/" + n));
+        }
+
+        // Returns null for an element that has no short name of its own.
+        private static string ShortNameOf(XElement element)
+        {
+            return (string)element.Element(element.Name.Namespace + "SHORT-NAME");
+        }
     }
 }
